A marked region in the snapshot picker cannot be adjusted. Pressing on it only selects it, so fixing one slightly misplaced means deleting and redrawing it. Let users move an existing region by dragging it with the mouse, or with Ctrl and the arrow keys while it is selected and no keyboard region is being drawn. It must keep its size and place in the list and stay inside the canvas. A plain click must still only select. Listeners should hear of a mouse move once, when it ends, and only if the region ended up elsewhere. Other keys should wait while a region is held.

The picker treats a press on an existing rectangle as a selection and nothing more. When the hit index is zero or higher, the mouse-down handler stores it in _selected, calls Rebuild and returns. It never reaches the part that records _dragStart, so the move handler finds no start point and leaves at once. Whatever the user does with the button still held has no effect.

That leaves deletion and redrawing as the only way to correct a region. It is a poor trade for a small error in position: the size has to be matched again by eye, and since new rectangles end in AddRegion, the replacement probably goes to the end of the list and takes a different number. Moving the entry in place avoids both, because the index in _regions never changes.

The natural starting point is the branch that already detects the hit. I keep the selection and the Rebuild there, then remember the pointer position and the region as it lay at that moment, and capture the mouse. I hold the two values together in one nullable tuple called _move, since neither means anything without the other. Reusing _dragStart would be tempting, but that field means a rubber band is being drawn, and mixing the two would make every reader of it ask which kind of drag is running.

Each pointer position is measured from the remembered start and applied to the remembered region, not to the last drawn position. If I added small steps to the current position, rounding to whole per-mille units would accumulate, and a drag pushed past the edge and back would leave the region displaced from the pointer. Working from the origin makes the result depend only on where the pointer is now.

The shift happens in per-mille units and the same amount goes to both opposite edges. Converting the rectangle to canvas units and back would round left and right separately and could alter the width by a unit. Take a region of 250, 250, 750, 750 on the 640 by 360 canvas, pressed at (200, 120) and released at (264, 156). Today it is selected and stays at 250, 250, 750, 750. With the move, the offset of 64 by 36 canvas units becomes 100 by 100 per-mille, and the region ends at 350, 350, 850, 850.

The edges limit the shift rather than the individual corners. If the same region is dragged from (200, 120) to (640, 120), the pointer asks for 688 units to the right after rounding, but the right edge has only 250 left, so the result is 500, 250, 1000, 750. Clamping corners one by one would squash the rectangle against the border. I write the limit with Math.Max and Math.Min instead of Math.Clamp because Math.Clamp throws when its lower bound exceeds its upper one, which a saved region wider than the canvas would cause. The codec probably never yields such a region, but a drag is a bad place to find out.

A click must remain a click. Hands shake, and without a threshold a press meant to select would often shift the region a unit or two and report a change. I use the platform's own minimum drag distances on each axis. Once either is reached, _moveActive stays true for the rest of the drag, so the user can bring the region back close to its start and the threshold does not swallow the last small movement.

Redrawing on every pointer event deserves some care. Rebuild clears and refills the canvas, and a layout change may itself lead the platform to raise another mouse move at the same position. So placing a region first compares its left and top with the current entry and does nothing when they match. That is sufficient as a comparison because a shift never alters width or height, and it also saves redraws for movements smaller than one unit.

Changed needs a decision, too. Raising it for every intermediate position would flood listeners with states the user is only passing through. I raise it when the move ends, and only if the region differs from where it started, so dragging away and back is silent. The list itself does follow the pointer during the drag, which keeps Rebuild drawing from a single source; anything that reads the value in the middle of a drag gets the intermediate position.

The end of a move is not always a button release. Switching windows can take the capture away, and then the release may never arrive at the canvas. I subscribe to LostMouseCapture and let it finish the move as well. The mouse-up handler applies the final position, releases capture and then calls the same finishing method, which clears _move before raising anything. Whichever route arrives first does the work and the second finds nothing to do, so there is no double notification, and it still works if capture was never granted.

Keyboard users need the same ability, since the control already offers a crosshair as an equal to the mouse. Ctrl with an arrow key shifts the selected region by 5 per-mille, so Ctrl and Right takes 250, 250, 750, 750 to 255, 250, 755, 750. Here every press that moves the region raises Changed, as each one is a complete action. At the border the press is still handled but changes nothing and raises nothing.

This does take a combination away from the crosshair. Today the handler passes args.Key to MoveByKey whatever modifiers are held, so Ctrl and an arrow presumably moves the crosshair like the plain arrow. I limit the loss: the new branch applies only with a region selected, no keyboard rectangle pending and Ctrl as the only modifier. Every other combination falls through to the existing branch. Whether the crosshair reads Ctrl for itself, for instance to vary its step, still has to be checked.

Keys pressed while the mouse holds a region are a hazard. Enter could select a different region, and the next pointer event would then write the held region's position over that one. I swallow all keys for as long as _move is set, which is simpler than tracking which keys are harmless. The delete and clear buttons could in principle still be triggered some other way, so dragging and finishing both check that a selection remains before they touch the list.

A test should pin down the two drags worked out above, a press and release under the threshold that leaves the value alone and raises no Changed, and a drag that raises it exactly once. It should also cover a move with every slot in use, because the slot check comes after the hit branch and must not block it, and a lost capture halfway, which should keep the last position and notify once. For the keyboard, the interesting cases are Ctrl and an arrow at the border, and the same keys while a rectangle is pending, where the crosshair branch must still receive them.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of rectangles over a snapshot shown in a fixed 640 by 360 canvas, reading and
- * writing them through RegionCodec as per-mille coordinates. Mouse drags and the keyboard
- * crosshair both end in AddRegion, while a click or Enter on an existing rectangle selects it
- * instead, and Delete or the buttons remove rectangles. Every change to the list or the selection
+ * writing them through RegionCodec as per-mille coordinates. Mouse drags that start on free canvas
+ * and the keyboard crosshair both end in AddRegion. A click or Enter on an existing rectangle
+ * selects it instead, a drag that starts on one moves it and raises Changed once at the end, Ctrl
+ * with an arrow key moves the selected one, and Delete or the buttons remove rectangles. Every
+ * change to the list or the selection
  * goes through Rebuild, which redraws the canvas from _regions. Changed is raised only when the
  * list itself changes. The overlay is redrawn by explicit invalidation after focus or crosshair
  * changes.
@@ -86,6 +88,19 @@
     /// </summary>
     private Point? _dragStart;
     /// <summary>
+    /// Set only while the mouse holds an existing region: where the pointer went down, and the
+    /// region as it lay at that moment.
+    /// </summary>
+    private (Point Start, NormalizedRegion Origin)? _move;
+    /// <summary>
+    /// True once the pointer has gone the system drag distance, so a plain click only selects.
+    /// </summary>
+    private bool _moveActive;
+    /// <summary>
+    /// How far Ctrl with an arrow key moves the selected region, in per-mille units.
+    /// </summary>
+    private const int NudgeStep = 5;
+    /// <summary>
     /// The corner fixed by Enter when no drag is running; the opposite corner follows the crosshair
     /// until a second Enter or a cancel.
     /// </summary>
@@ -135,6 +150,7 @@
         _canvas.MouseLeftButtonDown += OnCanvasMouseDown;
         _canvas.MouseMove += OnCanvasMouseMove;
         _canvas.MouseLeftButtonUp += OnCanvasMouseUp;
+        _canvas.LostMouseCapture += OnCanvasLostCapture;
         // The overlay needs the picker itself, so it is built in the constructor rather than in a
         // field initialiser.
         _overlay = new PickerOverlay(this);
@@ -173,6 +189,10 @@
         {
             _selected = hit;
             Rebuild();
+            // Dragging on from here moves the region that was hit.
+            _move = (point, _regions[hit]);
+            _moveActive = false;
+            _canvas.CaptureMouse();
             return;
         }
 
@@ -193,6 +213,12 @@
 
     private void OnCanvasMouseMove(object sender, MouseEventArgs args)
     {
+        if (_move.HasValue)
+        {
+            DragHeldRegion(ClampToCanvas(args.GetPosition(_canvas)));
+            return;
+        }
+
         if (_dragStart is not { } start)
             return;
 
@@ -205,8 +231,83 @@
         _rubberBand.Height = rect.Height;
     }
 
+    /// <summary>
+    /// Puts the held region where the pointer has taken it. The offset is always measured from the
+    /// start of the drag, so rounding does not build up.
+    /// </summary>
+    private void DragHeldRegion(Point point)
+    {
+        // Removing regions clears the selection, which leaves nothing to move.
+        if (_move is not { } move || _selected < 0)
+            return;
+
+        var offset = point - move.Start;
+        if (!_moveActive && Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        _moveActive = true;
+        PlaceSelected(Shift(move.Origin, ToPermilleX(offset.X), ToPermilleY(offset.Y)));
+    }
+
+    /// <summary>Ends a mouse move; does nothing if none is in progress.</summary>
+    private void FinishMove()
+    {
+        if (_move is not { } move)
+            return;
+
+        _move = null;
+        if (_selected >= 0 && !SamePlace(_regions[_selected], move.Origin))
+            Changed?.Invoke();
+    }
+
+    private void OnCanvasLostCapture(object sender, MouseEventArgs args) => FinishMove();
+
+    /// <summary>Replaces the selected region; false if it already lies there.</summary>
+    private bool PlaceSelected(NormalizedRegion region)
+    {
+        if (SamePlace(_regions[_selected], region))
+            return false;
+
+        _regions[_selected] = region;
+        Rebuild();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a region without resizing it; the shift stops where an edge meets the canvas border.
+    /// </summary>
+    private static NormalizedRegion Shift(NormalizedRegion region, int x, int y)
+    {
+        var dx = Math.Max(-region.Left, Math.Min(x, 1000 - region.Right));
+        var dy = Math.Max(-region.Top, Math.Min(y, 1000 - region.Bottom));
+        return new NormalizedRegion(region.Left + dx, region.Top + dy, region.Right + dx, region.Bottom + dy);
+    }
+
+    // Moves never change the size, so one corner is enough to compare.
+    private static bool SamePlace(NormalizedRegion first, NormalizedRegion second) =>
+        first.Left == second.Left && first.Top == second.Top;
+
+    private static (int X, int Y)? NudgeOffset(Key key) => key switch
+    {
+        Key.Left => (-NudgeStep, 0),
+        Key.Right => (NudgeStep, 0),
+        Key.Up => (0, -NudgeStep),
+        Key.Down => (0, NudgeStep),
+        _ => null,
+    };
+
     private void OnCanvasMouseUp(object sender, MouseButtonEventArgs args)
     {
+        if (_move.HasValue)
+        {
+            DragHeldRegion(ClampToCanvas(args.GetPosition(_canvas)));
+            _canvas.ReleaseMouseCapture();
+            // Losing the capture normally ends the move already; this covers a capture never granted.
+            FinishMove();
+            return;
+        }
+
         if (_dragStart is not { } start)
             return;
 
@@ -217,14 +318,29 @@
     }
 
     /// <summary>
-    /// Delete removes the selected region, arrow keys move the crosshair and
-    /// Enter selects the region under it, or starts/finishes a region.
+    /// Delete removes the selected region, Ctrl with an arrow key moves it,
+    /// arrow keys otherwise move the crosshair and Enter selects the region
+    /// under it, or starts/finishes a region.
     /// </summary>
     private void OnCanvasKeyDown(object sender, KeyEventArgs args)
     {
+        // Keys wait while the mouse holds a region, so the selection cannot change under the drag.
+        if (_move.HasValue)
+        {
+            args.Handled = true;
+            return;
+        }
+
         if (args.Key == Key.Delete)
         {
             DeleteSelected();
+        }
+        else if (_selected >= 0 && !_keyboardAnchor.HasValue
+                 && args.KeyboardDevice.Modifiers == ModifierKeys.Control
+                 && NudgeOffset(args.Key) is { } offset)
+        {
+            if (PlaceSelected(Shift(_regions[_selected], offset.X, offset.Y)))
+                Changed?.Invoke();
         }
         else if (_crosshair.MoveByKey(args.Key))
         {
